When the invoice list is on a later page and that page's last rows disappear, for example because the only invoice on page 2 has just been unlinked, a reload leaves the user on an empty page even though earlier pages still have invoices. It looks as if nothing matches. The list should end up on the nearest earlier page that still has invoices, and only appear empty when there are none.

`ReadPageAsync` asks the service for whatever number `_page` holds and accepts any successful reply. Nothing compares that number with what the reply contains. `_page` is moved by `MoveAsync`, which then goes through `ReloadAsync`, and a plain `ReloadAsync` keeps the number as it stands. If the rows on that page have gone since the last load, the reply is successful but has no items, and it counts as a good result. The view also detaches invoices from this list, and that action probably reloads the same page afterwards, so unlinking the only row of a later page is the easiest way to get here.

Take a list where page 2 holds a single invoice and that invoice is unlinked. Today the reload sends `Page = 2`, gets zero items and stops there, although page 1 is full. With the new behaviour the empty reply for page 2 makes `_page` 1 and a second query goes out with `Page = 1`, whose rows become the result. If the list is on page 4 and only two pages remain, the queries are for 4, 3 and 2, and it stops at 2. On page 1 an empty reply is still accepted at once, because there is nowhere earlier to go and the list really is empty.

I considered going straight to page 1, which would cost at most one extra query. That throws away the user's place, though: someone unlinking the last row of page 5 expects page 4. Overshooting by more than one page should be rare, so walking back one page at a time is normally a single extra call. I also considered fixing this only after an unlink, but another user's change followed by a refresh gives the same empty page, as does moving forward to a page that has just emptied. The load itself is the place that covers all of these.

The repeated query must carry the same search, sort, status and source filters, so the request is built in one helper, `CreateInvoicesRequest`, with the same values as now; only `_page` differs between calls. `ScopeOk()` is checked before each step back, so a load that has been superseded or has lost access neither changes `_page` nor sends another query. The same `ct` goes to every call. A failed reply does not match the loop's pattern, so it ends the walk and reaches the existing failure branch, whichever page it came from. All of this assumes the server answers an out-of-range page with an empty success rather than an error, which still has to be checked.

Tests should pin down that an empty page 2 leads to queries for 2 then 1 and leaves the list on page 1 with its rows, that an empty page 1 sends exactly one query, that a failure on page 2 does not step back, and that a context change while the first query is pending stops any further query.

@@ -99,6 +99,19 @@
     /// </summary>
     public Task MoveAsync(int offset) { if (offset < 0 ? !CanPrevious : !CanNext) return Task.CompletedTask; _page += Math.Sign(offset); return ReloadAsync(); }
     public Task ReloadAsync() => RefreshAsync();
+    /// <summary>
+    /// The query for the current page. One checked status goes in Status. All checked, or exactly
+    /// one, leaves Statuses null; for example, Draft and Paid checked sends [Draft, Paid].
+    /// </summary>
+    private GetInvoicesRequest CreateInvoicesRequest() => new()
+    {
+        OrganizationId = OrganizationId, Page = _page, Search = Search,
+        SortBy = Layout.SortBy, SortDescending = Layout.SortDescending, ExcludeLinked = IsPicker,
+        Status = Statuses.Count == 1 ? (InvoiceStatus)Statuses.Values[0] : null,
+        Statuses = Statuses.AllChecked || Statuses.Count == 1 ? null : Statuses.Values.Select(i => (InvoiceStatus)i).ToArray(),
+        JobId = Source is { Kind: InvoiceLinkKind.Job } ? Source.RecordId : null,
+        QuoteId = Source is { Kind: InvoiceLinkKind.Quote } ? Source.RecordId : null
+    };
     protected override async Task ReadPageAsync(CancellationToken ct)
     {
         // The token and session object are captured so that ScopeOk can detect, after each await,
@@ -108,14 +121,14 @@
         if (!CanView) { ClearRows(); IsLoading = false; return; }
         IsLoading = true;
         try { await Preferences.LoadAsync(); if (!ScopeOk()) return;
-        // One checked status goes in Status. All checked, or exactly one, leaves Statuses null;
-        // for example, Draft and Paid checked sends [Draft, Paid].
-        var result = await _invoices.GetPageAsync(new GetInvoicesRequest { OrganizationId = OrganizationId, Page = _page, Search = Search,
-            SortBy = Layout.SortBy, SortDescending = Layout.SortDescending, ExcludeLinked = IsPicker,
-            Status = Statuses.Count == 1 ? (InvoiceStatus)Statuses.Values[0] : null,
-            Statuses = Statuses.AllChecked || Statuses.Count == 1 ? null : Statuses.Values.Select(i => (InvoiceStatus)i).ToArray(),
-            JobId = Source is { Kind: InvoiceLinkKind.Job } ? Source.RecordId : null,
-            QuoteId = Source is { Kind: InvoiceLinkKind.Quote } ? Source.RecordId : null }, ct);
+        var result = await _invoices.GetPageAsync(CreateInvoicesRequest(), ct);
+        // A later page can have lost its last rows, for example after a detach. Step back until a
+        // page has rows, so that an empty list always means page 1 is empty too.
+        while (ScopeOk() && _page > 1 && result is { Success: true, Data: { } found } && !found.Items.Any())
+        {
+            _page--;
+            result = await _invoices.GetPageAsync(CreateInvoicesRequest(), ct);
+        }
         if (!ScopeOk()) return;
         // A failure reply shows the server's message or a default, and empties the list.
         if (result is null || !result.Success || result.Data is not { } page) { ErrorMessage = result!.ErrorMessage ?? "Could not load invoices."; ClearRows(); return; }
